The socket helpers in the WebSocket test hang when the server closes a connection early. If the server drops the client during the handshake or before a full answer frame arrives, the test never finishes, and the five-second read timeout does not help. The helpers should fail at once with a message saying how far they got. A regression in the server would then show up as a clear failure instead of a stuck test run.

Both read helpers assume the connection stays open. `Handshake` appends `(char)stream.ReadByte()` until the text ends with two newlines. `ReadByte` returns -1 once the peer has closed the connection, so the cast turns that into '\uffff'. The end condition can then never be met, and the string keeps growing. `Read` adds `stream.Read(...)` to its counter until it reaches `count`. After a graceful close that call returns 0 at once on every pass, so the loop spins forever. The `ReadTimeout` of 5000 set in `Stream` only covers a read that blocks waiting for data. A read at end of stream does not block, so the timeout never fires.

For example, suppose the server sends the first three bytes of the six-byte answer and then closes. Today `Read(stream, 6)` reaches read = 3 and then adds 0 forever. With the change it throws "Connection closed after 3 of 6 bytes". Now suppose the server closes after half a status line. Today `Handshake` keeps appending '\uffff' without end. With the change it throws, and the message includes the partial answer received so far, so it is clear the upgrade reply was cut short.

I could rely on the timeout by checking `DataAvailable`, or wrap the test in its own deadline. Both would still wait five seconds or more and would hide the real cause. The actual signal is already in the return values: -1 from `ReadByte` and 0 from `Read`. Checking those gives an immediate and precise failure. I use `System.IO.EndOfStreamException`, fully qualified, because the file already writes `System.Environment` that way and has no `System.IO` import. The exception type also says exactly what happened.

Some things stay as they are. A connection reset or a genuine timeout still surfaces as the `IOException` that `NetworkStream` throws today. Normal runs are unchanged: every partial read still adds its bytes and loops until `count` is reached, and the handshake still stops at the blank line and returns the same text. The end-of-stream check runs before the character is appended, so a successful handshake never contains '\uffff'. Nothing outside the WebSocket test calls them, so their signatures stay the same.

Two comments need updating. The header says reads "time out after five seconds", which is now only half the story, so it should also say that a closed connection fails the read at once. The comment above `Handshake` should mention the same thing. The comment in `Read` about short reads stays true, and I extend it with what a zero-length read means. The existing assertions are untouched, so every check in the WebSocket test still pins the same bytes and log lines.

@@ -2,8 +2,8 @@
  * Runs the example's scene through Play and checks its own scripts from outside: the UDP greeting
  * on start, the WebSocket server over real loopback sockets, the hint text, the generated ground
  * tile, mouse look, and the navigation query's log lines. Stream, Write, Handshake and Read are
- * small socket helpers for the WebSocket test, and reads on its streams time out after five
- * seconds.
+ * small socket helpers for the WebSocket test; reads on its streams time out after five seconds,
+ * and a connection the server closes early fails the read at once instead of hanging.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -100,11 +100,17 @@
 		stream.Write(bytes, 0, bytes.Length);
 	}
 
-	// The answer ends with an empty line.
+	// The answer ends with an empty line; a connection closed before it fails instead of reading
+	// past its end forever.
 	static string Handshake (NetworkStream stream)
 	{
 		string answer = "";
-		while (!answer.EndsWith(System.Environment.NewLine + System.Environment.NewLine)) answer += (char)stream.ReadByte();
+		while (!answer.EndsWith(System.Environment.NewLine + System.Environment.NewLine))
+		{
+			int next = stream.ReadByte();
+			if (next < 0) throw new System.IO.EndOfStreamException("Connection closed during the handshake after: " + answer);
+			answer += (char)next;
+		}
 		return answer;
 	}
 
@@ -112,8 +118,13 @@
 	{
 		byte[] bytes = new byte[count];
 		// A read may return fewer bytes than asked for, so this loops until count bytes have
-		// arrived.
-		for (int read = 0; read < count; ) read += stream.Read(bytes, read, count - read);
+		// arrived; a read that returns nothing means the server closed the connection.
+		for (int read = 0; read < count; )
+		{
+			int got = stream.Read(bytes, read, count - read);
+			if (got == 0) throw new System.IO.EndOfStreamException("Connection closed after " + read + " of " + count + " bytes");
+			read += got;
+		}
 		return bytes;
 	}
 
